Object pools can hand out only as many instances as they were created with. When every instance is in use, the caller gets a log line and null, so a burst of demand leaves objects missing unless the pool is oversized in advance. Let a pool optionally create extra instances on demand, up to a total limit set per pool, both in the inspector and from code at run time. A pool with such a limit should also replace instances that were destroyed elsewhere. Clearing a pool forgets its limit. Pools without a limit must behave exactly as now.

The comment at the top of CreateObjectPool states the constraint plainly: the array size is fixed, so a pool never holds more than maximumInstanceCount instances. When GetNextAvailableInstanceFromPool has found nothing to hand out, it logs "No available instances in pool" with the pool name and returns null. The pool therefore has one number that serves both as the amount built up front and as the hard ceiling.

Those are two different wishes. The initial count is what normal play needs, while the ceiling is what the worst moment needs. Today the only way to survive a burst is to raise the initial count, which means instantiating objects at start-up that mostly sit parked. I want the ceiling to be a separate, optional value.

This matters to callers such as BlackGoddessUIController, which asks for the next instance of "BlackGodCriText" and assigns the result directly. How it copes with null still has to be checked, but a text that cannot be obtained is probably a text that is not shown. Growth belongs in the pool manager, because otherwise each caller has to notice null, instantiate something itself and decide where it goes.

The natural place to configure this would be the ObjectPoolInfo entries, but that type is not declared here and I want to keep the change within the manager. So I add a second inspector array, poolGrowInfo, whose entries pair a pool name with a growLimit. It starts as an empty array, so a scene saved without it has nothing to apply. For run-time use there is SetPoolGrowLimit, and Init goes through the same method, so both routes follow the same rules.

Growing needs a prefab. One option is to look it up in the prefab cache by pool name at the moment of growth, but the cache is a general store, and an entry may be missing or belong to something else by then. Another is to remember the prefab of every pool on creation, which keeps a reference alive even for pools that never grow. I prefer to pass the prefab to SetPoolGrowLimit and keep it in a rule only for pools that may grow. In Init it comes from the cache, since the header comment says each inspector prefab is registered under its pool name.

The limit counts the total size of the pool, not the number of extras. A total is easier to reason about when the initial count changes later, and it compares directly with the array length. A limit equal to the present length is meaningful: the pool gets no bigger, but it may refill slots whose objects have been destroyed. A limit below the present length removes the rule and returns false, which gives callers a way to switch growth off, for example with 0, without destroying anything.

That check comes before the prefab check on purpose, so switching growth off does not require a prefab. With a usable limit and a null prefab, the method logs and returns false, leaving any earlier rule in place. An unknown pool name logs the same "does not exist!" message that ClearObjectPool and the getter probably use, and also returns false.

GrowPool adds one instance at a time. Growing in larger steps would reduce array copies, but it would create objects nobody has asked for, and the copies are small next to instantiating a GameObject. It first looks for an empty slot, using a loop with the == operator, because Unity treats a destroyed object as equal to null there whereas Array.IndexOf would probably miss it. Only if there is no empty slot does it compare the length with growLimit and extend the array.

Take a pool created with 2 instances and a limit of 3, with both instances active. Under the present lines the next request logs that no instance is available and returns null. Under the new lines GrowPool finds no empty slot, sees that 2 is less than 3, resizes the array to 3 and returns the new instance. If all three are then active, the length 3 is not below the limit, so the request falls through to the same log line and the same null as before.

Now take a pool of 2 with a limit of 2, where one object was destroyed elsewhere and the other is active. Today that request also ends in the log line and null, and the lost slot is not recovered by asking. With the rule in place the empty slot is refilled and its new object returned, while the array stays at 2. Without a rule, TryGetValue fails, GrowPool returns null and the outcome is exactly the present one.

The new instance is deactivated before it is returned. The header says callers take an inactive instance and activate it themselves, so a grown object must arrive in the same state as any other. It is also created under the manager's own game object, as pooled instances are. The resized array is stored back into objectPools, because Array.Resize produces a new array and the dictionary would otherwise keep the old one. All of this happens only after AddChild has returned an object, so a failed creation leaves no extra empty slot.

ClearObjectPool has to drop the rule too. If it did not, a pool created again under the same name would silently inherit the old limit and the old prefab. The removal sits beside objectPools.Remove and therefore ahead of the asset unload and the full garbage collection mentioned just below, so the rule no longer holds the prefab when those run.

Two comments become untrue and need mending: the header's description of fixed-size pools, and the claim in CreateObjectPool that the size never exceeds maximumInstanceCount. The signature of CreateObjectPool stays as it is, so existing callers compile unchanged. Grown instances are kept rather than trimmed after the burst; shrinking would need a policy on when to destroy objects, and nothing here suggests one.

A test should pin down that a pool without a rule still returns null when exhausted, that a pool of 2 with limit 3 yields a distinct, inactive third object and then null, and that a destroyed slot is refilled without the array growing. It should also check that a limit of 0 returns false and stops growth, and that clearing and recreating a pool leaves it fixed in size. An inspector entry deserves its own case, since that path relies on the prefab being registered before the limits are applied.

@@ -1,5 +1,6 @@
 /*
- * Keeps two shared stores: fixed-size pools of inactive GameObject instances parented under this
+ * Keeps two shared stores: pools of inactive GameObject instances, each fixed in size unless it
+ * has been given a grow limit, parented under this
  * singleton, and a string-keyed cache of loaded assets such as prefabs and animation clips. Init
  * runs once, from Awake, building a pool for each inspector entry and registering its prefab under
  * the pool name. Callers take the first inactive instance from a pool, activate it themselves, and
@@ -18,6 +19,26 @@
     // Object pooling array
     public ObjectPoolInfo[]	objectPoolInfo;
 
+    [Serializable]
+    public class PoolGrowInfo
+    {
+        public string poolName;
+        // Most instances the pool may hold in all, the initial ones included
+        public int growLimit;
+    }
+
+    // Grow limits for the pools above; a pool without an entry keeps its initial size
+    public PoolGrowInfo[] poolGrowInfo = new PoolGrowInfo[0];
+
+    protected class PoolGrowRule
+    {
+        public GameObject prefab;
+        public int growLimit;
+    }
+
+    // Key = Pool name, Value = Prefab and limit used to grow that pool on demand
+    protected Dictionary<string, PoolGrowRule> m_DicGrowRule = null;
+
     // Key = Pool name, Value = Array of game object pointers to pool
     protected Dictionary<string, GameObject[]> objectPools = null;
     protected Dictionary<string, Object> m_DicPrefab = null;
@@ -76,6 +97,15 @@
             }
         }
 
+        // Limits are applied once every pool exists and its prefab is registered. When a pool is
+        // named twice, the later entry is applied over the earlier one.
+        m_DicGrowRule = new Dictionary<string, PoolGrowRule>(StringComparer.Ordinal);
+        foreach (PoolGrowInfo grow in poolGrowInfo)
+        {
+            GameObject growPrefab = GetPrefab<GameObject>(grow.poolName);
+            SetPoolGrowLimit(grow.poolName, growPrefab, grow.growLimit);
+        }
+
         m_bInit = true;
     }
 
@@ -103,8 +133,8 @@
     // Create a new pool
     public bool CreateObjectPool(string poolName, GameObject prefab, int maximumInstanceCount)
     {
-        // An existing name returns false and leaves its pool untouched; the array size set below
-        // is fixed, so a pool never holds more than maximumInstanceCount instances.
+        // An existing name returns false and leaves its pool untouched. The pool never holds more
+        // than maximumInstanceCount instances unless SetPoolGrowLimit allows it a higher total.
         if (objectPools.ContainsKey(poolName))
         {
             Debug.Log("Pool " + poolName + " has been created before alraedy!");
@@ -128,6 +158,37 @@
         return true;		
     }
 
+    // Let a pool create instances of prefab on demand, up to growLimit instances in all
+    public bool SetPoolGrowLimit(string poolName, GameObject prefab, int growLimit)
+    {
+        if (!IsPoolExist(poolName))
+        {
+            Debug.Log("Pool " + poolName + " does not exist!");
+            return false;
+        }
+
+        // A limit below the present size turns growth off and keeps the instances already made.
+        // A limit equal to it only allows destroyed instances to be replaced.
+        if (growLimit < objectPools[poolName].Length)
+        {
+            m_DicGrowRule.Remove(poolName);
+            return false;
+        }
+
+        if (prefab == null)
+        {
+            Debug.Log("Pool " + poolName + " has no prefab to grow with!");
+            return false;
+        }
+
+        PoolGrowRule rule = new PoolGrowRule();
+        rule.prefab = prefab;
+        rule.growLimit = growLimit;
+        m_DicGrowRule[poolName] = rule;
+
+        return true;
+    }
+
     // Destory all the objects in the pool
     public void ClearObjectPool(string poolName)
     {
@@ -146,6 +207,9 @@
         }
 
         objectPools.Remove(poolName);
+        // A pool created again under this name starts without a grow limit, and the rule no longer
+        // keeps the prefab referenced during the unload below.
+        m_DicGrowRule.Remove(poolName);
 
         // Runs on every call, so clearing several pools in a row repeats both the asset unload and
         // a full garbage collection.
@@ -177,8 +241,61 @@
             }
         }
 
+        GameObject grown = GrowPool(poolName);
+        if (grown != null)
+        {
+            return grown;
+        }
+
         Debug.Log("No available instances in pool " + poolName);
         return null;
+    }
+
+    // Add one inactive instance to a pool; returns null when the pool has no grow limit or is full
+    protected GameObject GrowPool(string poolName)
+    {
+        PoolGrowRule rule = null;
+        if (!m_DicGrowRule.TryGetValue(poolName, out rule))
+        {
+            return null;
+        }
+
+        if (rule.prefab == null)
+        {
+            return null;
+        }
+
+        // Slots emptied by destruction elsewhere are refilled before the array is extended.
+        GameObject[] pool = objectPools[poolName];
+        int slot = 0;
+        while (slot < pool.Length && pool[slot] != null)
+        {
+            ++slot;
+        }
+
+        if (slot == pool.Length && pool.Length >= rule.growLimit)
+        {
+            return null;
+        }
+
+        GameObject temp = NGUITools.AddChild(gameObject, rule.prefab);
+        if (temp == null)
+        {
+            return null;
+        }
+
+        NGUITools.SetActive(temp, false);
+
+        if (slot == pool.Length)
+        {
+            // Resize makes a new array, so the dictionary has to be pointed at it.
+            Array.Resize(ref pool, slot + 1);
+            objectPools[poolName] = pool;
+        }
+
+        pool[slot] = temp;
+
+        return temp;
     }
 
     public void RetrieveObject(GameObject theObject)
